The client tests only ever drive one client and check reconnection through calls that return data. Three things the fixture relies on are never pinned. The comment on the restart helper says the static provider store survives a restart, but no test checks it. Separate clients against the same host should have separate logins and companies while sharing that store. After a reconnect, calls that return nothing and server faults should behave as they do before one. Cover these cases so a regression in session handling or in the retry path shows up as a failing test.

Every test in the class works through the single `servidor` field, which is created once per test instance and pointed at a freshly opened host. `Ingresar` always logs in as "ana" on that one client. `Reiniciar` aborts the host and opens a new one on the same port. Its summary comment states two facts. A restart drops the login and company. The static provider store survives it. Only the first is exercised: `Reconecta_ingresa_de_nuevo_y_repite_la_llamada` shows the company being lost after a restart. Nothing stores a provider, restarts and then reads it back, so the second claim is documentation with no test behind it.

The same gap applies to clients. Sessions are per host instance and, as far as the tests suggest, per connection. Yet no test opens a second `KNmEscar` against the same host. If the server kept one global session, so that a login or `AsignaEmpresa` on one client leaked into another, every existing test would still pass. The provider store is meant to be shared across sessions, and that is also untested from a second client. The existing `AS_ApplyUpdates` test only reads back through the client that wrote.

Reconnection coverage has a gap too. The reconnect tests call `EjecutarSQL` and `AS_GetRecords`. Both return a value, and both work against a fresh session. The void calls, `ActualizarSalidas` and `AS_Execute`, are never made after a restart. It is also never checked that a genuine server fault raised after a reconnect still comes back as a `COMException` carrying the fault text. A retry path that swallowed or rewrote that fault would go unnoticed.

I want helpers that make these cases cheap to write without touching what the existing tests do. The login helper currently hard-codes both the client and the user. I am splitting it. A static `Ingresar(KNmEscar cliente, string usuario, string clave, out object datos, out string error)` makes the `ProgramLogin` call. The existing instance `Ingresar(string clave, ...)` delegates to it with `servidor` and "ana". The arities differ, so there is no overload ambiguity. Every current caller still gets exactly the same login. A small `NuevoCliente` builds a second `KNmEscar` and calls `Set_Appserver("localhost", puerto.ToString())`, which is the same call the constructor makes. The caller owns the result and disposes it with a `using` block, so a second client never outlives its test.

The console capture in the `AS_Execute` test is about a dozen lines of save, redirect and restore in finally. The new restart test needs the same capture to see that `ActualizarSalidas` reached the server under the re-logged-in user. I am moving it into a `Capturar(Action)` helper that returns the captured text. The comment explaining the finally block moves with it. The existing test keeps its assertions and only wraps its two calls in a lambda. `parametros` and `dueno` are locals, so passing them by ref inside the lambda is allowed. The test's `Assert.Throws` lambdas already do the same thing.

I am not making the second client a class-level field created in the constructor. Most tests do not need it. An extra open session per test would change what `Dispose` has to tear down and would tie every test to the multi-client behaviour. Creating it locally keeps the new cases self-contained.

The first new case stores a provider named "reinicio" plus the port, using the same arguments as the existing `AS_ApplyUpdates` test. It then calls `Reiniciar` and reads the provider back through `servidor`. That read is the first call after the restart, so it also goes through the reconnect-and-login path. The expected results are the ones the existing round-trip test already establishes: "delta" and a record count of 1. The name must also still appear in the comma-split `AS_GetProviderNames`. The port suffix keeps the name apart from other tests, because the store is static. That is the same reasoning the existing comment gives.

The second case is about independent sessions. `servidor` logs in as "ana" and assigns company "E1". A second client then tries `EjecutarSQL` before logging in. The expectation is the same `COMException` containing "ingrese de nuevo" that `Una_llamada_sin_ingresar_es_COMException_con_el_texto_del_servidor` pins for the first client. The second client then logs in as "invitado". Its `datos` should be { "invitado" }, following the existing pattern where logging in as "ana" gives { "ana" }. It assigns "E2", and `EjecutarSQL` with "select 1" should give { "invitado", "E2", "select 1" }. After that client is disposed, `servidor` must still answer { "ana", "E1", "select 1" }. Under a server that shared one session, that last result would come back with "E2" or "invitado" in it, and the test would fail there.

The third case checks that the store is shared across clients. `servidor` stores "compartido" plus the port. A second client, logged in as "invitado", reads it back and gets "delta" with one record. This is the counterpart to the second case: sessions are separate, but providers are not.

The fourth case covers void calls and faults after reconnection. It logs in and restarts, then captures `ActualizarSalidas("P01")`. The output must contain "ana ActualizarSalidas P01". That shows the call was replayed after logging in again as "ana", not sent on a dead session. It restarts again and then expects `AS_Execute("prov", "", ...)` to throw a `COMException` whose message contains "CommandText vacío". It also expects `ActualizarSalidas("")` to throw one containing "Código de programa vacío". These are the same texts the existing `AS_Execute` test pins before any restart, so any difference after a reconnect is a regression in the retry path.

An example shows the difference with a concrete sequence. Take: login as "ana", `AsignaEmpresa` "E1", open a second client, `EjecutarSQL` on it. Today no test performs this sequence, so whether it throws or quietly returns { "ana", "E1", "select 1" } from a shared session goes unchecked. With the new case, the only passing outcome is a `COMException` containing "ingrese de nuevo". In a second sequence, `AS_ApplyUpdates("reinicio…", "delta")` is followed by a restart and `AS_GetRecords`. Today nothing asserts the result. Now it must be "delta" with `registros` equal to 1.

Edge cases are few but real. The console is process-wide, and `Capturar` always restores it in finally, exactly as the inline code did. Tests within one class run sequentially, so the capture cannot pick up another test's output from this class. Disposing the second client inside `using` happens before the fixture's own `Dispose`, which aborts the host. The order is therefore client first, then host, the same as for `servidor`. The second client uses the same password, "secreta", that the existing successful logins use, so no new server behaviour is assumed beyond echoing the user name.

No existing assertion is dropped or loosened. The `AS_Execute` test only changes how it captures output. The instance `Ingresar` overloads keep their signatures and behaviour. Everything else is new `[Fact]` methods placed next to the tests they extend: the restart-store case after the provider round trip, the shared-store case after the company test, the session case after the not-logged-in test, and the reconnect-fault case after the existing reconnect test.

@@ -35,7 +35,22 @@
 
         private int Ingresar(string clave, out object datos, out string error)
         {
-            return servidor.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+            return Ingresar(servidor, "ana", clave, out datos, out error);
+        }
+
+        private static int Ingresar(KNmEscar cliente, string usuario, string clave, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+        }
+
+        /// <summary>
+        /// Opens a second client against the same host; the caller disposes it.
+        /// </summary>
+        private KNmEscar NuevoCliente()
+        {
+            KNmEscar cliente = new KNmEscar();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
         }
 
         private void Ingresar()
@@ -53,6 +68,26 @@
         {
             host.Abort();
             host = Servicio.Abrir(puerto);
+        }
+
+        /// <summary>
+        /// The stub host logs to this process's console; restoring it in finally keeps a failing
+        /// call from leaving the capture in place.
+        /// </summary>
+        private static string Capturar(Action accion)
+        {
+            System.IO.TextWriter consola = Console.Out;
+            System.IO.StringWriter salida = new System.IO.StringWriter();
+            Console.SetOut(salida);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            return salida.ToString();
         }
 
         [Fact]
@@ -88,6 +123,22 @@
         }
 
         [Fact]
+        public void El_almacen_de_proveedores_sobrevive_al_reinicio()
+        {
+            Ingresar();
+            int errores, registros;
+            object dueno = null;
+            object parametros = new object[] { "p" };
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("reinicio" + puerto, "delta", -1, out errores, ref dueno));
+            Reiniciar();
+            // The first call after the restart reconnects and logs in again; the stored delta is
+            // still there because the store is static.
+            Assert.Equal("delta", servidor.AS_GetRecords("reinicio" + puerto, -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(1, registros);
+            Assert.Contains("reinicio" + puerto, ((string)servidor.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void AS_GetParams_AS_RowRequest_y_AS_DataRequest_devuelven_la_respuesta_del_servidor()
         {
             Ingresar();
@@ -103,22 +154,13 @@
             Ingresar();
             object parametros = "x";
             object dueno = null;
-            // The stub host logs to this process's console; restoring it in finally keeps a
-            // failing call from leaving the capture in place.
-            System.IO.TextWriter consola = Console.Out;
-            System.IO.StringWriter salida = new System.IO.StringWriter();
-            Console.SetOut(salida);
-            try
+            string salida = Capturar(() =>
             {
                 servidor.AS_Execute("prov", "update t", ref parametros, ref dueno);
                 servidor.ActualizarSalidas("P01");
-            }
-            finally
-            {
-                Console.SetOut(consola);
-            }
-            Assert.Contains("ana AS_Execute prov: update t x", salida.ToString());
-            Assert.Contains("ana ActualizarSalidas P01", salida.ToString());
+            });
+            Assert.Contains("ana AS_Execute prov: update t x", salida);
+            Assert.Contains("ana ActualizarSalidas P01", salida);
             // A server FaultException is expected to surface as a COMException carrying the fault
             // text.
             Assert.Contains("CommandText vacío", Assert.Throws<COMException>(() => servidor.AS_Execute("prov", "", ref parametros, ref dueno)).Message);
@@ -156,6 +198,25 @@
             Assert.Equal(new object[] { "ana", "E1", "select 1" }, datos);
             Assert.Equal(1, servidor.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacía", error);
+        }
+
+        [Fact]
+        public void Los_proveedores_guardados_por_un_cliente_los_ve_otro()
+        {
+            Ingresar();
+            int errores, registros;
+            object dueno = null;
+            object parametros = new object[] { "p" };
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("compartido" + puerto, "delta", -1, out errores, ref dueno));
+            using (KNmEscar otro = NuevoCliente())
+            {
+                object datos;
+                string error;
+                Assert.Equal(0, Ingresar(otro, "invitado", "secreta", out datos, out error));
+                // Sessions are separate, but the provider store is shared by every session.
+                Assert.Equal("delta", otro.AS_GetRecords("compartido" + puerto, -1, out registros, 0, "", ref parametros, ref dueno));
+                Assert.Equal(1, registros);
+            }
         }
 
         [Fact]
@@ -195,6 +256,29 @@
         }
 
         [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion()
+        {
+            object datos;
+            string error;
+            Ingresar();
+            servidor.AsignaEmpresa(new object[] { "E1" });
+            using (KNmEscar otro = NuevoCliente())
+            {
+                // A second client shares the host but not the login: until it signs in, the
+                // server refuses it.
+                Assert.Contains("ingrese de nuevo", Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error)).Message);
+                Assert.Equal(0, Ingresar(otro, "invitado", "secreta", out datos, out error));
+                Assert.Equal(new object[] { "invitado" }, datos);
+                otro.AsignaEmpresa(new object[] { "E2" });
+                Assert.Equal(0, otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal(new object[] { "invitado", "E2", "select 1" }, datos);
+            }
+            // Neither the other login nor its company, nor closing it, reaches this session.
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "E1", "select 1" }, datos);
+        }
+
+        [Fact]
         public void Reconecta_ingresa_de_nuevo_y_repite_la_llamada()
         {
             Ingresar();
@@ -216,6 +300,23 @@
         }
 
         [Fact]
+        public void Tras_reconectar_las_llamadas_sin_resultado_y_los_fallos_siguen_igual()
+        {
+            Ingresar();
+            object parametros = "x";
+            object dueno = null;
+            Reiniciar();
+            // A call that returns nothing is also repeated after logging in again as the same
+            // user.
+            Assert.Contains("ana ActualizarSalidas P01", Capturar(() => servidor.ActualizarSalidas("P01")));
+            Reiniciar();
+            // A server fault on the repeated call still surfaces as a COMException with the fault
+            // text.
+            Assert.Contains("CommandText vacío", Assert.Throws<COMException>(() => servidor.AS_Execute("prov", "", ref parametros, ref dueno)).Message);
+            Assert.Contains("Código de programa vacío", Assert.Throws<COMException>(() => servidor.ActualizarSalidas("")).Message);
+        }
+
+        [Fact]
         public void Reconexion_con_ingreso_rechazado_es_COMException_con_el_texto_del_servidor()
         {
             object datos;
